The day list and the from/to time pair on the info center detail form are always fully laid out, so someone who only wants to change one of them still has to scroll past the other. Let users fold either section by tapping its header, and open it again the same way, with a visible hint of the current state. Both start open, as today. While the time section is folded, its header should still tell which from and to times are set. Folding must not alter what is selected, and the selection rows stay as they are.

The day section and the time section are built the same way: a StackLayout with bottom padding, a visibility binding to TimeSelectionVisibility, a header from GetHeaderView, and then the content. For the days the content is a ContentView filled from DaysListView, and for the time it is two rows from GetTimePickerView. The header is a pure caption. It is a light gray grid with a label in it, and tapping it does nothing, so the user has no say in how much room either section takes.

The only thing that can hide these sections today is TimeSelectionVisibility, and it belongs to the view model. I don't want to touch it for folding. It decides whether the section applies at all, while folding is a matter of what the user wants to look at. Setting IsVisible by hand on the same StackLayout would also work against the binding that owns that value. So the fold has to act on an inner element, and the outer binding stays as it is.

For the days that inner element already exists: the ContentView. For the time there are two separate rows added straight to the section, so I put both into one container, timeRows, and fold that. One flag on one view then covers both rows, and there is no way to end up with the From row hidden and the To row showing.

The natural place for the behaviour is the GetHeaderView overload that takes a title, since both foldable sections use it. I give it the content view it controls and an optional summary label. It is private, and the day and time sections both move to the new form, so nothing outside the class is affected. The overload that takes a Label stays the shared base for the look; I only let it return Grid instead of View, because the foldable header needs to add two more columns to it. The header with bound text keeps using that base and gets no tap handling, which is right for the selection rows: they have tap commands of their own and should not compete with a fold.

I keep the fold state in content.IsVisible and nowhere else. A separate boolean would have to be kept in step with the view for no gain. The tap handler flips content.IsVisible and derives everything else from it: the marker's rotation and whether the summary shows. If the layout is ever built a second time for the same page, the new views start open again; I accept that, as an open form is always the safe state to begin with.

The marker is a small downward triangle that turns by minus ninety degrees when the section is folded, so it points at the caption's row instead of at the content below. Using one glyph with a rotation means no image resource. I also avoid words such as "show" or "hide", because they would need new translated texts, and this class takes its fixed texts from I18n keys that live elsewhere.

Folding the time section raises a question the days do not raise in the same way. Once the two pickers are gone, a user could save without seeing which window applies. The header therefore shows the range while the section is folded. For the days I leave the summary out: DaysListView is a finished view supplied by the view model, and the page has no data here from which to say which days are chosen. Guessing at view model properties for that would be wrong, and the marker at least makes clear that something is folded away.

The summary could bind to FromTime and ToTime directly, but joining two properties into one text needs either a multi-binding or extra labels, and I am not sure which Xamarin.Forms version is in use. Reading the two pickers is simpler. They already hold the bound values, so whatever reaches a picker, from the user or from the view model, reaches the summary too. That requires the picker objects to be at hand in GetTimeSelectionView, so creating a picker moves into its own small method, and GetTimePickerView receives the finished picker instead of a binding path. The effect and the binding to TimePicker.TimeProperty are set up exactly as they are now.

For the format I use the picker's own Format on today's date plus the picker's Time. A fixed hours-and-minutes pattern would show 17:30 to a user whose picker says 5:30 PM. Going through Format follows the current culture in the same way as the control's default, so the folded and the open state should agree.

Take a form with FromTime at 08:00 and ToTime at 17:30. Under the present lines the section shows the header and both picker rows, and a tap on the header changes nothing. Under the new lines it first looks the same apart from the triangle at the right edge. After one tap both rows are gone, the triangle is turned, and the header reads "08:00 - 17:30" with a 24-hour culture, or "8:00 AM - 5:30 PM" with a US one. A second tap brings the rows back and hides the range again.

The other case worth tracing is a value that changes while the section is folded. If the view model sets FromTime to 09:15, the hidden picker still receives it, because IsVisible does not detach bindings. Its PropertyChanged fires for Time, and the summary becomes "09:15 - 17:30". If both times are midnight, the pickers never leave their default and never raise a change, so the label also gets its text once when it is created. A range that ends before it starts is shown in the order given, without comment; judging it is not this page's job.

Folding leaves saved data alone. Neither handler writes to Time, FromTime, ToTime or the days, and the day list stays attached to its ContentView while hidden, so whatever was ticked there should still be ticked when it is opened again. The bottom padding belongs to the outer section and remains, which keeps a gap between a folded header and whatever follows it.

The header label keeps its automation id, so a UI test can find the Days and Time headers as before and now also tap them. The marker and the summary get ids of their own. The existing UI tests tap InfoCenterDetailPage.Label.Selection, which sits in the selection rows and does not change; since both foldable sections start open, anything those tests do further down the form still finds its controls.

A test should pin down four things. Both sections are open when the page appears; one tap on a header hides only that section's content and a second tap restores it; the folded time header shows the two picker values and follows a change made to either of them; and saving with both sections folded gives the same result as saving with them open. It is also worth checking on a device that a tap on the caption text itself reaches the grid's recognizer. The row layout elsewhere in this form probably relies on the same thing, so I expect it to work.

@@ -280,9 +280,12 @@
 
             stackLayout.SetBinding(IsVisibleProperty, "TimeSelectionVisibility");
 
-            stackLayout.Children.Add(GetHeaderView("Days"));
-            
+            // Folding hides this inner view only; the visibility of the whole section stays with
+            // the view model.
             ContentView contentView = new ContentView();
+
+            stackLayout.Children.Add(GetHeaderView("Days", contentView));
+
             // The list of days is a View provided by the view model and placed into the
             // ContentView.
             contentView.SetBinding(ContentView.ContentProperty, "DaysListView");
@@ -300,23 +303,83 @@
 
             stackLayout.SetBinding(IsVisibleProperty, "TimeSelectionVisibility");
 
-            stackLayout.Children.Add(GetHeaderView("Time"));
-
             // Each picker binds its Time to a view model property, here FromTime and ToTime, which
             // makes the selected times flow back to the view model.
-            stackLayout.Children.Add(GetTimePickerView("InfoCenterDetailPage_From", "FromTime"));
-            stackLayout.Children.Add(GetTimePickerView("InfoCenterDetailPage_To", "ToTime"));
+            TimePicker fromPicker = CreateTimePicker("FromTime");
+            TimePicker toPicker = CreateTimePicker("ToTime");
+
+            // Both rows share one container, so folding the section hides them together.
+            StackLayout timeRows = new StackLayout();
+            timeRows.Children.Add(GetTimePickerView("InfoCenterDetailPage_From", fromPicker));
+            timeRows.Children.Add(GetTimePickerView("InfoCenterDetailPage_To", toPicker));
+
+            stackLayout.Children.Add(GetHeaderView("Time", timeRows, GetTimeSummaryLabel(fromPicker, toPicker)));
+            stackLayout.Children.Add(timeRows);
 
 
             return stackLayout;
         }
 
         /// <summary>
+        /// Creates the picker for one time; binding is the view model property path for
+        /// TimePicker.Time.
+        /// </summary>
+        private TimePicker CreateTimePicker(string binding)
+        {
+            TimePicker timePicker = new TimePicker();
+            timePicker.Effects.Add(new DatePickerActualEffect());
+
+            timePicker.SetBinding(TimePicker.TimeProperty, binding);
+
+            return timePicker;
+        }
+
+        /// <summary>
+        /// Builds the label that stands in for the two pickers while the time section is folded. It
+        /// reads the pickers, so it follows user input as well as values set by the view model.
+        /// </summary>
+        private Label GetTimeSummaryLabel(TimePicker fromPicker, TimePicker toPicker)
+        {
+            Label label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style
+            };
+
+            label.SetAutomationProperties("InfoCenterDetailPage.View.Time.Label.Summary");
+
+            // Set once up front, because a picker that keeps its default time raises no change.
+            label.Text = FormatTime(fromPicker) + " - " + FormatTime(toPicker);
+
+            foreach (TimePicker picker in new[] { fromPicker, toPicker })
+            {
+                picker.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    {
+                        label.Text = FormatTime(fromPicker) + " - " + FormatTime(toPicker);
+                    }
+                };
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Uses the picker's own format, so the text matches what the picker displays.
+        /// </summary>
+        private string FormatTime(TimePicker picker)
+        {
+            return System.DateTime.Today.Add(picker.Time).ToString(picker.Format);
+        }
+
+        /// <summary>
         /// Lays out one row with a fixed 60-unit label column and an Auto picker column; the title
-        /// is an I18n key, e.g. "InfoCenterDetailPage_From", and binding is the view model property
-        /// path for TimePicker.Time.
-        /// </summary>
-        private View GetTimePickerView(string title, string binding)
+        /// is an I18n key, e.g. "InfoCenterDetailPage_From", and timePicker is the already bound
+        /// picker to show.
+        /// </summary>
+        private View GetTimePickerView(string title, TimePicker timePicker)
         {
             Grid grid = new Grid();
             grid.Padding = new Thickness(_defaultPadding, 10, _defaultPadding, 0);
@@ -335,11 +398,6 @@
 
             label.SetAutomationProperties("InfoCenterDetailPage.View.Time.Label.FromDescription");
 
-            TimePicker timePicker = new TimePicker();
-            timePicker.Effects.Add(new DatePickerActualEffect());
-
-            timePicker.SetBinding(TimePicker.TimeProperty, binding);
-
             grid.Children.Add(label, 0, 0);
             grid.Children.Add(timePicker, 1, 0);
 
@@ -348,9 +406,10 @@
 
         /// <summary>
         /// Wraps an already built label in a light gray, single-cell grid with the general padding;
-        /// the two overloads below build the label and delegate here.
-        /// </summary>
-        private View GetHeaderView(Label label)
+        /// the two methods below build the label and delegate here. Returns the Grid itself, so a
+        /// foldable header can add further columns.
+        /// </summary>
+        private Grid GetHeaderView(Label label)
         {
             var grid = new Grid
             {
@@ -369,9 +428,10 @@
         /// <summary>
         /// The title doubles as a resource key suffix and automation id suffix, e.g. "Days" gives
         /// key "InfoCenterDetailPage_Header_Days" and id
-        /// "InfoCenterDetailPage.View.Header.Label.Days".
-        /// </summary>
-        private View GetHeaderView(string title)
+        /// "InfoCenterDetailPage.View.Header.Label.Days". A tap on the header folds or unfolds
+        /// content; the optional summary is shown in the header only while content is folded.
+        /// </summary>
+        private View GetHeaderView(string title, View content, Label summary = null)
         {
             var label = new Label
             {
@@ -383,7 +443,48 @@
 
             label.SetAutomationProperties("InfoCenterDetailPage.View.Header.Label."+title);
 
-            return GetHeaderView(label);
+            // A small triangle that points down while the section is open.
+            Label indicator = new Label
+            {
+                Text = "\u25BE",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style
+            };
+
+            indicator.SetAutomationProperties("InfoCenterDetailPage.View.Header.Indicator." + title);
+
+            Grid header = GetHeaderView(label);
+
+            // The star column takes the free width and keeps the indicator at the right edge.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            if (summary != null)
+            {
+                summary.IsVisible = !content.IsVisible;
+                header.Children.Add(summary, 1, 0);
+            }
+
+            header.Children.Add(indicator, 2, 0);
+
+            TapGestureRecognizer foldGestureRecognizer = new TapGestureRecognizer();
+
+            // The visibility of content is the only fold state; the rest is derived from it.
+            foldGestureRecognizer.Tapped += (sender, args) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                indicator.Rotation = content.IsVisible ? 0 : -90;
+
+                if (summary != null)
+                {
+                    summary.IsVisible = !content.IsVisible;
+                }
+            };
+
+            header.GestureRecognizers.Add(foldGestureRecognizer);
+
+            return header;
         }
 
         /// <summary>
